The event delegates in this file say nothing about which thread a handler runs on: it simply runs on whichever thread raises the event. A host with a user interface therefore has to write its own marshalling for every event it handles. Let a host choose the synchronization context its handlers run on, for every delegate type declared here. The code raising the event must still resume only after the handler has finished, because some of these events exist to obtain a value. Existing handlers and the delegate signatures must keep working unchanged.

The delegates here are bare signatures: a sender and an event argument object, returning void. Invoking one is an ordinary synchronous call, so the handler body executes on the thread that raises the event. Nothing in the declarations, or in their comments, lets a host say where it wants that body to run. Because this is a library that answers messages from a device, the raising thread is probably a service thread and not the host's UI thread, though that should be confirmed against the code that raises the events.

For a console host this does not matter. For a Windows Forms or WPF host it does, since touching a control from another thread is an error there. The host then needs the same few lines of marshalling in each handler, and it is easy to pick the wrong kind. I want to put that in one place, next to the delegate types it has to match.

The central decision is Send versus Post. The comments on GetScreenEventHandler, GetDataEventHandler and ConfirmStartJobEventHandler describe events that obtain screen information, input values and a decision on whether to continue. All of them return void, so any answer has to travel through e. If the wrapper used Post, the raising code would resume before the handler had filled anything in. Send blocks until the handler is done, so an answer placed on e is there when control returns. I add a remark to those three delegates saying so, because they are where a reader would worry about it.

As for the shape, extension methods on the delegates look tempting, but C# does not allow calling an extension method on a method group, so a host would have to construct the delegate first. A generic wrapper over Action would need only one method, yet its result would have to be converted back to the specific delegate type at each subscription. A small class, HandlerSynchronizer, that holds the context and offers one Wrap overload per delegate type reads better: the compiler picks the overload from the handler's argument type, and the result goes straight onto the event. The cost is eleven near-identical bodies, which I accept because each is a single expression.

Take a host whose UI thread is thread 1, with an event raised on thread 7. Today a handler OnGetData subscribed directly runs on thread 7, and any control it reads is read from the wrong thread. With a HandlerSynchronizer built from the UI context and Wrap(OnGetData) subscribed instead, thread 7 calls Send, OnGetData runs on thread 1 with the same sender and e, and thread 7 continues once it returns. A host that subscribes OnGetData directly still gets thread 7, because no delegate declaration changes.

The context argument needs care. SynchronizationContext.Current is null on a thread that has no context installed, which is an easy mistake if the object is created too early or on a worker thread. Running the handler directly in that case would quietly bring back the behaviour the host is trying to avoid, so the constructor throws ArgumentNullException for context. I do not treat a null handler specially; it would fail when the wrapped delegate is invoked, so callers should pass a real one.

Two consequences deserve to be known. Each Wrap call builds a fresh closure, so unsubscribing with a second Wrap of the same method does not remove the first; the host has to keep the delegate it registered, and the class remarks state this. Also, since Send waits, a UI thread that is itself blocked waiting for the raising thread will deadlock. That is inherent in needing the answer before returning, and the remarks say that the call waits.

One ambiguity remains. A single method taking a general argument type, such as object, could match several Wrap overloads, and the compiler will then ask for a cast to the intended delegate type. Handlers written with the specific argument type should not meet this, assuming the argument classes do not derive from one another, which I would still check. How an exception thrown in a handler reaches the raising thread is up to the context's own Send.

A test should use a small SynchronizationContext subclass that records Send calls and runs the callback on a dedicated thread. It should pin down that the handler runs on that thread, that sender and e arrive as the same references, that the wrapped call returns only after the handler has finished, and that a null context is rejected with the parameter name context. Running this for every overload guards against a copy slip among the eleven.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library
 {
 	#region Eventのデリゲード定義
@@ -26,6 +29,7 @@
 	/// <summary>
 	/// 画面情報を取得するイベント
 	/// </summary>
+	/// <remarks><see cref="HandlerSynchronizer"/>を使用した場合も、ハンドラーの完了後に発生元へ戻る</remarks>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
@@ -33,6 +37,7 @@
 	/// <summary>
 	/// 入力値を取得するイベント
 	/// </summary>
+	/// <remarks><see cref="HandlerSynchronizer"/>を使用した場合も、ハンドラーの完了後に発生元へ戻る</remarks>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	public delegate void GetDataEventHandler(object sender, DevExtGetDataEventArgs e);
@@ -76,9 +81,63 @@
 	/// <summary>
 	/// 処理続行可否を取得するイベント
 	/// </summary>
+	/// <remarks><see cref="HandlerSynchronizer"/>を使用した場合も、ハンドラーの完了後に発生元へ戻る</remarks>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	public delegate void ConfirmStartJobEventHandler(object sender, DevExtConfirmStartJobEventArgs e);
 
 	#endregion
+
+	#region ハンドラーを実行するスレッドの指定
+
+	/// <summary>
+	/// 指定した同期コンテキスト上でハンドラーを実行するデリゲートを作成する
+	/// </summary>
+	/// <remarks>
+	/// 作成したデリゲートは、ハンドラーの完了を待ってから発生元へ戻る。
+	/// Wrapは呼び出しごとに新しいデリゲートを返すため、イベントから外す場合は登録した戻り値を保持しておくこと。
+	/// </remarks>
+	public sealed class HandlerSynchronizer
+	{
+		private readonly SynchronizationContext context;
+
+		/// <summary>
+		/// ハンドラーを実行する同期コンテキストを指定する
+		/// </summary>
+		/// <param name="context">UIスレッドなどの同期コンテキスト(null不可)</param>
+		public HandlerSynchronizer(SynchronizationContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			this.context = context;
+		}
+
+		// デリゲートの型ごとのWrap(処理内容はすべて同じ)
+		public ConnectEventHandler Wrap(ConnectEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public DisconnectEventHandler Wrap(DisconnectEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public AuthenticateEventHandler Wrap(AuthenticateEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public GetScreenEventHandler Wrap(GetScreenEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public GetDataEventHandler Wrap(GetDataEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public StartJobEventHandler Wrap(StartJobEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public SetPrintLimitationEventHandler Wrap(SetPrintLimitationEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public JobStatusEventHandler Wrap(JobStatusEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public CloseScreenEventHandler Wrap(CloseScreenEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public NotifyCloseScreenEventHandler Wrap(NotifyCloseScreenEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+		public ConfirmStartJobEventHandler Wrap(ConfirmStartJobEventHandler handler)
+		{ return (sender, e) => context.Send(state => handler(sender, e), null); }
+	}
+
+	#endregion
 }
